Anyone who reuses one set of client arguments for several chat services gets the same web client in all of them. Let callers optionally supply a way to produce a web client for each service. An explicitly set WebClient must still win, and a supplied way that yields nothing should fail clearly.

The bundle takes WebClient straight from the property, so whatever instance the caller assigned goes into every StaticServices built from the same arguments object. ChatAndFriendsService calls Create in its constructor, so two services built from one arguments object hold the same web client. The only ways round that today are reassigning the property between constructions or building a second arguments object, and both are easy to get wrong.

I want a deferred alternative next to the instance property: a Func<IWebClient> that is invoked while the bundle is being built. Changing the type of WebClient itself would break callers that assign an instance, so it stays as it is. When both are set, the instance wins. That keeps the meaning of WebClient unchanged and makes the new setting purely a fallback. Asking for the client inside Create rather than in a property getter gives exactly one invocation per bundle, which is the guarantee the caller needs.

Take arguments with WebClient set to client A: the bundle gets A now and still gets A afterwards, and a delegate, if present, is never called. Take arguments with WebClient left null and a delegate that returns a new client each time: there is no place for that delegate today and the bundle's WebClient is null, whereas afterwards two Create calls yield two distinct clients. With neither set, null is still passed through, because rejecting it would be a separate behaviour change. A delegate that returns null is different: the caller has promised a client, so I throw InvalidOperationException at that point instead of letting a null surface later, probably at the first request.

Tests should pin down the precedence, one invocation per Create, distinct instances across two calls, and the exception for a null result. An exception thrown by the delegate itself simply propagates. Existing object initializers keep compiling, since the new property is optional. Whether anything disposes the web client still has to be checked; the property's documentation should at least say that the delegate runs once for each service.

@@ -23,6 +23,13 @@
         public ILogger Logger { get; set; }
         public ISynchronizationContext SynchronizationContext { get; set; }
         public IWebClient WebClient { get; set; }
+
+        /// <summary>
+        /// Optional. Called once for each service created from these args, to give every service
+        /// its own web client. Ignored when WebClient is set.
+        /// </summary>
+        public Func<IWebClient> WebClientFactory { get; set; }
+
         public Guid ApplicationKey { get; set; }
 
 
@@ -47,11 +54,22 @@
             var dispatcherFactory = MessageDispatcher.Factory
                 .FromPollingInterval(Configuration.PollingInterval, Logger, SynchronizationContext);
 
+            // An explicitly set WebClient wins; the factory is only asked when there is none.
+            var webClient = WebClient;
+            if (webClient == null && WebClientFactory != null)
+            {
+                webClient = WebClientFactory();
+                if (webClient == null)
+                {
+                    throw new InvalidOperationException("WebClientFactory should not return null");
+                }
+            }
+
             var staticServices = new StaticServices
                 {
                     Logger = Logger,
 
-                    WebClient = WebClient,
+                    WebClient = webClient,
                     Configuration = Configuration,
                     DispatcherFactory = dispatcherFactory,
 
